When a repeated send gets no answer, its retries run out and the pending action is silently dropped. The page that started it never learns that the device stayed quiet, so it cannot tell the user or leave a waiting state. Let a caller of SendAction.Add optionally be told, once, when the retries are exhausted without a Stop. Existing calls must behave as they do now.

Add stores the action, resets sendAck and runs the action at once, and Timer_Elapsed then repeats it while sendAck is below _ack. When the count is used up, the else branch sets _action to null and nothing else happens. That branch is the only point where the code knows that every retry has gone by without a Stop, and it keeps the fact to itself. RPMPage and the remote volume pages call both Add and Stop, so they probably treat Stop as "the reply came" and have no counterpart for "it never did".

I give Add a fourth, optional parameter, onTimeout, defaulting to null. Calls that pass an action alone, or an action with time and ack, compile unchanged and get the same sends. A static event would be the other obvious shape, but one timer serves every Add call, so subscribers would have to work out whose send failed and remember to unsubscribe. A callback that is replaced together with the action, the interval and the retry count fits the existing rule, and the comment in Add has to say so. A replaced call's callback is simply forgotten, because that send was superseded and did not time out.

Take Add with time 2000 and ack 3. Today the action runs immediately and again on the ticks at about 2, 4 and 6 seconds, and the tick at about 8 seconds clears it in silence. With onTimeout given, the sends are identical and that fourth tick also runs the callback, so the last retry still has a full interval to be answered. If Stop arrives at 3 seconds, there are two sends both before and after the change, and the callback never runs, because Stop clears it as well.

Some ordering matters. The callback is stored before the first Invoke, so a Stop made from inside the action already cancels it. The timer keeps ticking after exhaustion and enters the else branch every time, so the callback is taken with Interlocked.Exchange and can fire only once per Add. A callback may well call Add to start again; falling through to the final _action?.Invoke() would then send the new action a second time straight away, so the branch returns after the callback. I write System.Threading.Interlocked in full, since importing that namespace would make Timer ambiguous. A Stop or Add that lands exactly during the last tick can still race with it, much as it already can with the clearing of _action, and I leave that as it is. The callback runs on the timer's thread, so a page must dispatch to its UI thread; the parameter's comment says so.

Tests should use a short interval and pin down that ack 3 gives four sends and one callback even after several further ticks, that ack 0 gives one send and the callback on the first tick, that Stop suppresses it, that a second Add drops the first callback, and that an Add made inside the callback sends only once at that moment.

@@ -27,13 +27,24 @@
             timer.AutoReset = true;
             timer.Start();
         }
-        public static void Add(Action action, int time = 2000, int ack = 3)
+
+        static Action _onTimeout;
+
+        /// <summary>
+        /// Runs action at once, then repeats it every time milliseconds, up to ack times, until
+        /// Stop is called.
+        /// </summary>
+        /// <param name="onTimeout">Runs once, one interval after the last retry, if Stop was not
+        /// called by then. It runs on the timer's thread, so UI work must be dispatched.</param>
+        public static void Add(Action action, int time = 2000, int ack = 3, Action onTimeout = null)
         {
             // One timer serves every Add call, so a new call replaces the pending action, the
-            // interval and the retry count.
+            // interval, the retry count and the timeout callback.
             timer.Interval = time;
             sendAck = 0;
             _ack = ack;
+            // Set before the first send, so a Stop made from inside the action cancels it too.
+            _onTimeout = onTimeout;
             _action = action;
             _action?.Invoke();
         }
@@ -72,13 +83,14 @@
 
         public static void Stop()
         {
+            _onTimeout = null;
             _action = null;
         }
 
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // With ack 3, ticks one to three rerun the action as sendAck climbs to 3, and tick
-            // four clears it: one immediate call plus three retries.
+            // four clears it and reports the timeout: one immediate call plus three retries.
             if (sendAck < _ack)
             {
                 sendAck++;
@@ -86,6 +98,11 @@
             else
             {
                 _action = null;
+                // Later ticks come through here again, so the callback is taken out as it is read.
+                Action onTimeout = System.Threading.Interlocked.Exchange(ref _onTimeout, null);
+                onTimeout?.Invoke();
+                // The callback may call Add, which has already sent its action once.
+                return;
             }
             // The field is read once, so a Stop or Add on another thread cannot null it between
             // the check and the call.
